When a live particle passes a keyframe, its colour and size run one step ahead of its age until the following keyframe. They reach that keyframe's values too early and overshoot them, so a fade to zero alpha can go negative just before the particle ends. The same happens after a Loopback restart, and to a new particle that passes a keyframe within its spawn step. Animated values should arrive exactly at the keyframe's start time, as the documentation of NextKeyFrame promises. Ages, lifetimes, motion and random draw order should stay as they are.

The documentation of NextKeyFrame says that each flagged value lands on the next keyframe's value exactly at that keyframe's start time. To get there, it takes the reciprocal of next.StartTimePercent times LifeTime minus ElapsedTime, and uses it to turn the distance still to cover into a rate per second. That is right only if the particle's values are as far along as its age. In the two places where a step carries a particle past a keyframe, the age is ahead of the values.

In the live loop, ProcessLifeTime adds timeInSeconds to the age first and returns false once the age reaches the start of the target keyframe. NextKeyFrame then computes the rates from this new age. After that, the loop subtracts timeInSeconds from the age and visits the slot again, so ProcessLifeTime restores the age and StepParticle applies the full step with the new rates. The rates were spread over the time after the step, yet the step itself is applied as well. The value therefore moves for one step more than the divisor allows.

The spawn path has the same flaw in another form. It ages the new particle by remainingTime, calls NextKeyFrame while the particle is past its keyframe, and retests with a step of 0. A particle that is kept is then stepped with its leftover time, although the rates were computed from an age that already includes it. A spawn that passes no keyframe is probably correct today, because its rates should be set at age 0 before any ageing.

Take a particle with LifeTime 4 and a step of 0.25 s, heading for a last keyframe at 1.0, which is 4 s. Its age goes from 1.875 to 2.125 and passes a keyframe at 2 s, with ColorA at 0.85 and a target of 0 without variance. Today the divisor is 1.875, so the rate is about -0.453 per second. Counting the crossing frame, eight steps are applied by age 3.875, and ColorA ends at about -0.057. With the pending step included, the divisor is 2.125 and the rate is -0.4. ColorA is then 0.75 at age 2.125 and 0.05 at age 3.875, on a line that meets 0 at exactly 4 s.

The missing piece of information is how much time is already in the age but not yet in the values. I give NextKeyFrame a pendingTime argument and add it to the divisor. The handover itself belongs in one helper, ProcessKeyFrames, because both paths need the same sequence: age once, move on to further keyframes while the age has reached the target, and retest with a step of 0. With the helper, the live loop no longer has to take the step off the age and put it back, and the spawn path cannot drift away from the live one.

A smaller option is to take the step off the age before NextKeyFrame in the live loop. For an ordinary crossing that gives the right divisor, but a Loopback sets the age to 0 inside NextKeyFrame, and the repeated test would then add the step to it. The age after a restart would change, and a step longer than the whole cycle would restart the particle again and again without ever finishing. Splitting the step at the keyframe is also possible, but it would run the motion in two parts and probably shift positions slightly under gravity. Keeping one StepParticle call per particle and step leaves the motion alone.

Loopback works with the same formula. After a restart the age is 0 while a whole step is still to be applied, so the divisor is the next start time plus that step. With the next start at 2 s, a step of 0.25 s and SizeX going from 10 to 19, today's rate of 4.5 brings the size to 19 already at age 1.75. The new divisor of 2.25 gives a rate of 4, so the size is 18 at age 1.75 and the line meets 19 at 2 s.

If one step passes several keyframes, NextKeyFrame runs once for each, and only the last set of rates is ever applied. A divisor computed for a skipped keyframe may be zero or negative, but its rates are overwritten or the particle ends. Whenever the retest succeeds, the age is below the target start, so the divisor is greater than pendingTime and the pending step alone cannot overshoot.

The new parameter defaults to 0, so existing four-argument calls keep their meaning. NextKeyFrame is called as often and in the same order as before, so the random sequence does not shift. Ages are the same too, apart from the rounding that subtracting and adding the step back could introduce.

A test should pin ColorA at 0.75 and 0.05 in the first example, and SizeX at 18 in the Loopback example. It should also cover a spawn whose leftover time passes a keyframe, and check that a particle at its last keyframe without Loopback is still dropped.

@@ -150,25 +150,15 @@
                 TransformPhysicsParameters(layer.PhysicsEnvironment, scale, context);
 
                 for(int i = 0; i < layer.ParticlesCount; i++)
-                    if(ProcessLifeTime(particlesPointer + i, layer.KeyFrames, timeInSeconds))
+                    if(ProcessKeyFrames(random, layer.Emitter, layer.KeyFrames, particlesPointer + i, timeInSeconds))
                         StepParticle(layer.PhysicsEnvironment, context, particlesPointer + i, timeInSeconds);
                     else
                     {
-                        if(!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particlesPointer + i))
-                        {
-                            // The last particle, not yet processed this frame, is copied over the
-                            // dead one, and the i-- below makes the loop visit it in this slot;
-                            // order is not preserved.
-                            layer.ParticlesCount--;
-                            particlesPointer[i] = particlesPointer[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The step is taken off so that the repeated ProcessLifeTime call
-                            // restores the age while testing it against the new keyframe; after a
-                            // Loopback the age goes from 0 to minus the step and back to 0.
-                            particlesPointer[i].ElapsedTime -= timeInSeconds;
-                        }
+                        // The last particle, not yet processed this frame, is copied over the
+                        // dead one, and the i-- below makes the loop visit it in this slot;
+                        // order is not preserved.
+                        layer.ParticlesCount--;
+                        particlesPointer[i] = particlesPointer[layer.ParticlesCount];
                         i--;
                     }
 
@@ -237,12 +227,14 @@
                             // The new particle is aged by its leftover time. If that passes a
                             // keyframe, it moves on to its next keyframe as a live particle does,
                             // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(particlesPointer + layer.ParticlesCount, layer.KeyFrames, remainingTime);
-                            // The retest uses a step of 0 so no extra time is added. With a single
-                            // keyframe starting at 0 and no Loopback, NextKeyFrame returns false
-                            // and the slot is reused by the next spawn.
-                            while (!kept && this.NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particlesPointer + layer.ParticlesCount))
-                                kept = ProcessLifeTime(particlesPointer + layer.ParticlesCount, layer.KeyFrames, 0);
+                            // With a single keyframe starting at 0 and no Loopback, that is always
+                            // the case and the slot is reused by the next spawn.
+                            bool kept = this.ProcessKeyFrames(
+                                random,
+                                layer.Emitter,
+                                layer.KeyFrames,
+                                particlesPointer + layer.ParticlesCount,
+                                remainingTime);
                             if(kept)
                             {
                                 // Stepping by the leftover time makes particles spawned earlier in
@@ -284,6 +276,27 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Ages the particle by the step and hands it to each following keyframe while the new age
+        /// has reached its target. Returns false when the particle has ended; otherwise the caller
+        /// still has to apply the same step with StepParticle.
+        /// </summary>
+        protected unsafe bool ProcessKeyFrames(
+            XorshiftRandom random,
+            in Emitter emitter,
+            KeyFrame2[] keyFrames,
+            Particle1212424* particle,
+            float timeInSeconds)
+        {
+            bool kept = ProcessLifeTime(particle, keyFrames, timeInSeconds);
+            // The age already includes the step, so the retest adds no time. Colour and size do
+            // not include it yet, so NextKeyFrame gets it as pending time.
+            while(!kept && NextKeyFrame(random, emitter, keyFrames, particle, timeInSeconds))
+                kept = ProcessLifeTime(particle, keyFrames, 0.0f);
+
+            return kept;
+        }
+
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
             // Gravity is the only environment value used, scaled by the layer scale, and
@@ -327,13 +340,15 @@
 
         /// <summary>
         /// Hands the particle to the following keyframe, setting deltas so each flagged value lands
-        /// on that keyframe's value plus a new random spread exactly at its start time.
+        /// on that keyframe's value plus a new random spread exactly at its start time. pendingTime
+        /// is the part of the age that StepParticle has not applied to the values yet.
         /// </summary>
         protected unsafe bool NextKeyFrame(
             XorshiftRandom random,
             in Emitter emitter,
             KeyFrame2[] keyframes,
-            Particle1212424* particle)
+            Particle1212424* particle,
+            float pendingTime = 0.0f)
         {
             // Last keyframe: die unless Loopback, which restarts at keyframe 0 with age 0. A
             // particle with no lifetime dies even with Loopback.
@@ -354,9 +369,11 @@
             particle->KeyFrameIndex++;
 
             ref var next = ref keyframes[particle->KeyFrameIndex];
-            // Reciprocal of the time until the next keyframe starts: LifeTime 4, next start 0.5
-            // and age 1 give 1 s, so ColorG going from 0.2 to 0.8 gets 0.6 per second.
-            float deltaTimeInv = 1.0f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // Time the deltas are applied for before the next keyframe starts: LifeTime 4, next
+            // start 0.5, age 1 and nothing pending give 1 s, so ColorG going from 0.2 to 0.8 gets
+            // 0.6 per second. A pending step of 0.25 s is still to be applied, so it gives 1.25 s.
+            float deltaTime = next.StartTimePercent * particle->LifeTime - particle->ElapsedTime + pendingTime;
+            float deltaTimeInv = 1.0f / deltaTime;
 
             // interpolate color g
             if((mask & ParticlesFlags.ColorG) != 0)
